Moving through the category tree with the previous and next commands is inconsistent. Previous jumps over the children of the sibling above, so it does not retrace what next did. Both commands can land on hidden categories. With a root scope set, previous climbs out to the scope category, and pressing it again throws. Previous and next should be exact opposites over the visible categories of the current scope, skipping anything below a hidden parent and wrapping at both ends. A selection outside the scope should enter it at the near end. If nothing is visible there, the selection stays unchanged.

The two movement commands look like a pair, but they follow different rules. SelectNextCategoryExecute goes depth first: into the first child if there is one, otherwise to the next sibling, otherwise up through TrySelectNextAnchestor. SelectPreviousCategoryExecute only knows siblings and parents. It never steps down into the branch of the sibling before it, and its own summary says so.

A small tree shows the effect. Take roots [A[A1, A2], B] with B selected. Previous builds the same-level list [A, B], finds B at index 1 and selects index 0, which is A. Next from A2 goes to B, so a user who presses next and then previous starts on A2 and ends on A. Wrapping has the same flaw: from the first root, previous picks the last root-scope item itself, even if that item has children that sit below it in the tree.

The second gap is visibility. Neither command reads IsVisible. With roots [A, B, C], where B is hidden and has no children, next from A selects B. The selection then sits on something the user cannot see, and the command appears to have done nothing. Stepping into children is equally blind, since it takes the first child whatever its visibility.

The third gap is the scope, and here previous can actually fail. Suppose the scope category is S, a top-level item with children [X, Y], and X is selected. X is first among its siblings, so TrySelectAnchestor selects its parent, S. S is not one of the root-scope items. I know the categories panel hides the category it makes the root scope, so this probably leaves the selection on an invisible item as well.

Pressing previous once more is worse. S has no parent, so GetSameLevelItems returns the root-scope items, [X, Y]. S is not the first of them, IndexOf gives -1, previousIndex becomes -2, and indexing the list with it throws an ArgumentOutOfRangeException. Next avoids this only by luck: from Y it looks for S in [X, Y], gets -1, adds one and lands on X. The right answer comes out of a failed lookup.

I could patch each method: teach previous to descend, add visibility filters to the sibling lists, and stop the climb at the scope category. That leaves two separate traversals which must agree in every case, and the disagreement between them is the root of the problem. It also gets awkward when the selected item sits inside a hidden branch, because filtering the siblings at one level says nothing about the levels above.

The simpler idea is to have a single ordered list and let both commands step through it. GetNavigationItems walks RootScopeCategories depth first, each parent before its children. Previous takes the entry before the selected one and next takes the entry after it. The two are then opposites by construction, and the ancestor-climbing helpers have no work left. For the first tree the list is A, A1, A2, B; B is at index 3, so previous selects A2, and next from A2 still selects B.

Starting the walk at RootScopeCategories settles the scope question without a special case. S is never yielded, because the walk begins with its children. With X selected the list is X, Y (assuming both are visible), previousIndex is -1, and previous wraps to Y. If the selection is S itself, or any item outside the scope, IndexOf gives -1. Previous then computes -2 and takes the last entry, and next computes 0 and takes the first. That is a deliberate way into the scope rather than an exception.

For visibility I treat a hidden item as hiding everything below it. The walk carries a flag down each branch, so a child that is visible in itself but sits under a hidden parent is left out. A tree cannot sensibly show a child without its parent, and selecting one would bring back the invisible selection. This does rely on the search filter keeping a parent visible when one of its children matches. It probably does, but that should be checked. The hidden scope category is unaffected, because the walk never tests it.

The selected item can itself be hidden, for example after a filter changes. If it were simply dropped from the list, next would jump back to the top. The walk therefore yields the selected item at its own position even when it is not visible. With [A, B, C] and a hidden, selected B, next goes to C and previous goes to A. Once the selection has moved on, B is no longer yielded, so neither command returns to it.

Two small cases remain. If the list holds only the selected item, both commands select that same item again, which is also what a lone root does today when it wraps. If the list is empty, because the selection is outside the scope and nothing inside it is visible, both commands return early and leave the selection alone. That check also covers a scope with no children, where previous currently throws if the selected item has no parent, since it calls First on an empty list.

I turn the walk into a list before assigning SelectedFilterValue. The setter probably raises notifications that may touch the tree, and a lazy enumeration should not still be running at that point. The cost is one pass over the scope per key press, which should be no concern for a category filter. Collapsed branches are still entered, as next does now, because nothing in this movement code looks at expansion state.

The command properties and the early return for a null selection stay as they are, so bindings need no change. What a user will notice is that previous lands on deeper items, that hidden categories are passed over, and that movement stays inside the scope. The summaries on both methods describe the old sibling rules in part, so they have to be rewritten, and the overview at the top of the class should state the shared order.

Tests should pin the symmetry first: over [A[A1, A2], B], pressing next four times from A visits A1, A2, B and A, and pressing previous four times visits B, A2, A1 and A. Further cases should cover a hidden leaf, a visible child under a hidden parent, a hidden selected item moving both ways, and a last root with children as the wrap target. For a scope S over [X, Y], previous from X must give Y, previous from S must give Y, and next from S must give X. A final case hides every item in the scope, starts from a selection outside it, and expects that selection to survive both commands.

@@ -5,7 +5,9 @@
  * RootScopeCategories is the level the UI shows: either those top-level items, or the children of
  * RootScopeCategory once a scope is set. Every add, remove or replace raises change notices for
  * RootScopeCategories and HasSelectedScope, because neither is stored and bindings would otherwise
- * keep stale values.
+ * keep stale values. Previous/next movement steps through one depth-first list of the visible
+ * items in RootScopeCategories, so the two directions are exact opposites and never leave the
+ * scope.
  */
 namespace Melnotro.Edp.Search.Common.View.ViewModels
 {
@@ -210,9 +212,9 @@
         }
 
         /// <summary>
-        /// Moves to the previous sibling, or from a first sibling up to its parent. It does not
-        /// step down into the previous sibling's children. From the first root-level item it wraps
-        /// to the last root-scope item.
+        /// Moves to the item just above the selected one, which is the last visible item in the
+        /// previous sibling's branch, or the parent when there is no such sibling. From the first
+        /// item it wraps to the last visible item of the scope, at whatever depth that is.
         /// </summary>
         private void SelectPreviousCategoryExecute()
         {
@@ -222,26 +224,22 @@
                 return;
             }
 
-            var items = this.GetSameLevelItems(selected);
-            if (selected == items.First())
-            {
-                if (!this.TrySelectAnchestor(selected))
-                {
-                    // the last item needs to be selected
-                    // This works only on root group categories
-                    this.SelectedFilterValue = this.RootScopeCategories.LastOrDefault();
-                }
-
-                return;
-            }
-
+            var items = this.GetNavigationItems(this.RootScopeCategories, selected, true).ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // Negative for the first item and for a selection outside the scope. Both go to the
+            // last item.
             var previousIndex = items.IndexOf(selected) - 1;
-            this.SelectedFilterValue = items[previousIndex];
-        }
-
-        /// <summary>
-        /// Depth-first forward move. An item with children goes to its first child. A last sibling
-        /// climbs through TrySelectNextAnchestor. Otherwise it goes to the next sibling.
+            this.SelectedFilterValue = previousIndex >= 0 ? items[previousIndex] : items.Last();
+        }
+
+        /// <summary>
+        /// Moves to the item just below the selected one: its first visible child, or else the next
+        /// visible item after its branch. From the last item it wraps to the first visible item of
+        /// the scope.
         /// </summary>
         private void SelectNextCategoryExecute()
         {
@@ -250,93 +248,49 @@
             {
                 return;
             }
-            if (selected.Children?.Any() == true)
-            {
-                this.SelectedFilterValue = selected.Children.FirstOrDefault();
-                return;
-            }
-
-            var items = this.GetSameLevelItems(selected);
-
-            if (selected == items.Last())
-            {
-                if (!this.TrySelectNextAnchestor(selected))
-                {
-                    // the first item needs to be selected
-                    // This works only on root group categories
-                    this.SelectedFilterValue = this.RootScopeCategories.FirstOrDefault();
-                }
-
-                return;
-            }
-
+
+            var items = this.GetNavigationItems(this.RootScopeCategories, selected, true).ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // A selection outside the scope has index -1, so it goes to the first item.
             var nextIndex = items.IndexOf(selected) + 1;
-            this.SelectedFilterValue = items[nextIndex];
-        }
-
-        private bool TrySelectAnchestor(CategoryViewModel selected)
-        {
-            if (selected.Parent == null)
-            {
-                return false;
-            }
-
-            this.SelectedFilterValue = (CategoryViewModel)selected.Parent;
-            return true;
-        }
-
-        /// <summary>
-        /// Climbs while the current ancestor is the last of its own siblings, then selects the
-        /// sibling after it. For roots [A[A1,A2], B], moving from A2 gives parent A, which is not
-        /// last among roots, so B is selected. From a childless last child of B, B is last, its
-        /// parent is null, and selection wraps to the first root.
-        /// </summary>
-        private bool TrySelectNextAnchestor(CategoryViewModel selected)
-        {
-            IParentChildren<CategoryViewModel> parent = selected.Parent;
-            if (parent == null)
-            {
-                return false;
-            }
-
-            // Siblings of the parent are its parent's children, or the root-scope items when the
-            // parent is top-level.
-            List<CategoryViewModel> parentItems = parent.Parent?.Children.ToList() ?? this.RootScopeCategories.ToList();
-            List<CategoryViewModel> items = parentItems;
-
-            while (parent == items.Last())
-            {
-                parent = parent.Parent;
-                if (parent == null)
-                {
-                    // the first item needs to be selected
-                    // This works only on root group categories
-                    this.SelectedFilterValue = this.RootScopeCategories.FirstOrDefault();
-                    return true;
-                }
-
-                items = parent.Parent?.Children.ToList() ?? this.RootScopeCategories.ToList();
-            }
-
-            // The loop exits only when parent is not the last item, so nextIndex stays within
-            // items.
-            int nextIndex = items.IndexOf((CategoryViewModel)parent) + 1;
-            this.SelectedFilterValue = items[nextIndex];
-            return true;
-        }
-
-        /// <summary>
-        /// Returns a snapshot list, so IndexOf and indexing work on a fixed order. Root-level items
-        /// use the current root scope, not all Values.
-        /// </summary>
-        private List<CategoryViewModel> GetSameLevelItems(IParentChildren<CategoryViewModel> category)
-        {
-            var parent = category.Parent;
-            if (parent == null)
-            {
-                return this.RootScopeCategories.ToList();
-            }
-            return parent.Children.ToList();
+            this.SelectedFilterValue = nextIndex < items.Count ? items[nextIndex] : items.First();
+        }
+
+        /// <summary>
+        /// Walks the given siblings depth first, each parent before its children, and returns the
+        /// items that previous/next movement can reach. Items below a hidden parent are left out
+        /// even when they are visible themselves. The selected item keeps its place in the order
+        /// even when hidden, so movement goes on from there. For [A[A1,A2], B] with all items
+        /// visible the result is A, A1, A2, B.
+        /// </summary>
+        private IEnumerable<CategoryViewModel> GetNavigationItems(
+            IEnumerable<CategoryViewModel> siblings,
+            CategoryViewModel selected,
+            bool isBranchVisible)
+        {
+            foreach (var category in siblings)
+            {
+                bool isReachable = isBranchVisible && category.IsVisible;
+                if (isReachable || category == selected)
+                {
+                    yield return category;
+                }
+
+                if (category.Children == null)
+                {
+                    continue;
+                }
+
+                // Hidden branches are still walked, because the selected item may be inside one.
+                foreach (var descendant in this.GetNavigationItems(category.Children, selected, isReachable))
+                {
+                    yield return descendant;
+                }
+            }
         }
     }
 }
